In a tabbed layout, the live flow and the saved flow disagree about the tab's root page. Saving keeps the root out of the page list and stores its parameters as tab parameters, and restoring hands them back as relative-mode tab navigation parameters. Asking for the current flow instead lists the root as an ordinary navigation segment and gives no tab parameters at all. Callers therefore have to handle two different shapes. The current flow should describe the tab root the same way a restored flow does. Layouts built on a navigation page should behave exactly as they do today.

GetUserFlow takes the selected tab from GetSelectedTabPage and walks its whole NavigationStack. It drops pages whose binding context is a BaseMenuViewModel and keeps those whose binding context is IResumable. For each page left, it puts the SaveState result into NavigationSegments. The returned UserFlowState carries only NavigationSegments and TabIndex. TabNavigationParameters is never set, so it is always null.

SaveUserFlowState treats a tabbed main page differently. It skips the first page of the tab's stack with Skip(1). It turns that root page's segment into tabParameters through GetParameterStates and stores them beside the pages. RestoreUserFlowState reads them back and builds a NavigationParameters with NavigationMode.Relative. That object becomes the flow's TabNavigationParameters, and the restored NavigationSegments never contain the root.

So the two public producers of UserFlowState disagree in the tabbed case. Take a tab whose stack is a resumable Home page with parameters {section: "news", filter: null} and a resumable Article page with {id: 7}. Today GetUserFlow returns two segments, Home and Article, and TabNavigationParameters is null. Saving and then restoring the same stack returns one segment, Article with id = 7, and a relative-mode TabNavigationParameters holding section = "news". The filter entry is gone because GetParameterStates drops null values.

After the change, GetUserFlow returns the same shape for that stack: one segment for Article, and relative-mode tab parameters holding only section = "news". A caller that resumes a flow can then take either source through one code path. It does not need to know whether the flow came from the live stack or from the cache.

The key choice is where the root's parameters come from. I reuse the exact pipeline the save path uses. GetNavigationSegment asks the view model for its segment, and GetParameterStates converts it. That means null-valued parameters are dropped here as well, and the live result matches what a save-then-restore round trip would give.

The other option, building tab parameters straight from the root segment's NavigationParameters, would keep entries like filter = null. Then the live flow and the restored flow would differ in a subtle way that is hard to test for. The non-root NavigationSegments keep their raw SaveState output, as they do now. Only the tab root is normalised.

The construction of relative-mode tab parameters currently sits inline in RestoreUserFlowState. I move it into a small private helper, CreateTabNavigationParameters, and call it from both places. The helper maps a null list to null and otherwise returns a NavigationParameters with NavigationMode.Relative and every key/value pair added in order. Restore keeps its behaviour exactly. If userState.TabParameters is null the result stays null, as the comment there says, and otherwise the same entries come out in the same mode.

I type the helper's argument as IEnumerable<ParameterState>. GetParameterStates returns a List and the stored TabParameters is assigned from such a list, so both call sites convert to it without trouble.

Deciding whether the layout is tabbed cannot rely on GetSelectedTabPage. It returns an ApplicationNavigationPage in both cases. So GetUserFlow checks _pageTracker.MainPage is ApplicationTabbedPage itself, the same test SaveUserFlowState uses. For a navigation main page nothing changes. The full stack is walked with the same two filters, TabIndex still comes from the page's TagId, and TabNavigationParameters stays null. In the tabbed case the walk runs over the stack after Skip(1), and the root is considered separately.

The root needs a guard of its own. GetNavigationSegment casts the page to IView unconditionally. The current GetUserFlow only reaches that cast for pages whose BindingContext is IResumable. To avoid making GetUserFlow throw for a root page that it used to skip quietly, I only ask for the root's segment when its binding context is IResumable. Otherwise the tab parameters stay null.

This matches what a save of such a stack produces. If GetNavigationSegment returns null, GetParameterStates returns null, tabParameters is null, and restore yields null TabNavigationParameters. The same null chain applies when the binding context is IResumable but GenericViewModel is not. I take the root with FirstOrDefault so an empty stack gives null rather than an exception, although a navigation page should always have a root.

There are some edge cases to state plainly. A tabbed root whose binding context is a BaseMenuViewModel used to be filtered out of the segments. Now it is never in the segments at all, and if it is also IResumable, its parameters become tab parameters. That mirrors SaveUserFlowState, which applies no menu filter to the root either. A resumable root with no non-null parameters gives an empty relative-mode parameter set, not null, as restore does for an empty saved list. A tabbed main page whose selected tab is not an ApplicationNavigationPage still fails at tabPage.Navigation, exactly as today. That is a separate matter and I leave it alone.

The comments need mending. The file header says the tab root is stored as tab parameters, and it should also say that GetUserFlow reports the live root the same way. The loop comment in GetUserFlow says the order is "root first", which is no longer true in a tabbed layout, so it should only say that the order follows the stack. The comment in SaveUserFlowState about relative-mode tab navigation parameters can note that GetUserFlow now gives the same form.

Tests should pin down a few cases, with a faked page tracker and fake resumable view models. For a navigation main page with two resumable pages, expect two segments and null TabNavigationParameters. For a tabbed main page with resumable root {section: "news", filter: null} and child {id: 7}, expect one segment for the child. Expect TabNavigationParameters in NavigationMode.Relative containing only section. Expect the same TabIndex as before.

More cases follow. A tabbed root whose binding context is not IResumable should give null tab parameters and no exception. Restoring a saved state with and without TabParameters should return exactly what it returns today. Saving then restoring a tabbed stack should give a flow whose segment models and tab parameters equal those from GetUserFlow on the same stack.

@@ -5,6 +5,8 @@
  * RestoreUserFlowState reads that entry back and rebuilds navigation segments, and
  * ClearUserFlowState deletes it. The tab index comes from the navigation page's TagId, and in a
  * tabbed layout the tab's root page is stored separately as tab parameters, not as a page.
+ * GetUserFlow reports the live tab root the same way, as relative-mode tab navigation
+ * parameters, so a live flow and a restored flow have the same shape.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,29 @@
         public UserFlowState GetUserFlow()
         {
             var tabPage = GetSelectedTabPage();
+            var navigationStack = tabPage.Navigation.NavigationStack;
+            var isTabbedLayout = _pageTracker.MainPage is ApplicationTabbedPage;
+
+            // In a tabbed layout the tab's root page is reported as tab navigation parameters,
+            // the same way SaveUserFlowState stores it and RestoreUserFlowState returns it, so it
+            // is not repeated among the navigation segments.
+            var stackPages = isTabbedLayout ? navigationStack.Skip(1) : navigationStack.AsEnumerable();
+
+            NavigationParameters tabNavigationParameters = null;
+            var tabRootPage = navigationStack.FirstOrDefault();
+            // A root page whose binding context is not IResumable has no state to report, and the
+            // tab parameters stay null, as they do after restoring such a save.
+            if (isTabbedLayout && tabRootPage?.BindingContext is IResumable)
+            {
+                var tabRootSegment = GetNavigationSegment(tabRootPage);
+                tabNavigationParameters = CreateTabNavigationParameters(GetParameterStates(tabRootSegment));
+            }
 
             var navigationSegments = new List<NavigationSegment>();
             // Menu pages are excluded and only pages whose binding context is IResumable
-            // contribute; order follows the navigation stack, root first.
-            foreach (var page in tabPage.Navigation.NavigationStack.Where(x => !(x.BindingContext is BaseMenuViewModel))
-                                        .Where(x => x.BindingContext is IResumable))
+            // contribute; order follows the navigation stack.
+            foreach (var page in stackPages.Where(x => !(x.BindingContext is BaseMenuViewModel))
+                                           .Where(x => x.BindingContext is IResumable))
             {
                 var navigationSegment = (((IView) page).GenericViewModel as IResumable).SaveState();
                 navigationSegments.Add(navigationSegment);
@@ -52,7 +71,8 @@
             return new UserFlowState
             {
                 NavigationSegments = navigationSegments,
-                TabIndex = tabPage.TagId
+                TabIndex = tabPage.TagId,
+                TabNavigationParameters = tabNavigationParameters
             };
         }
 
@@ -74,7 +94,8 @@
             {
                 currentNavigationPage = (_pageTracker.MainPage as ApplicationTabbedPage)?.CurrentPage as ApplicationNavigationPage;
                 // The tab's root page is skipped here because its state goes into tabParameters,
-                // which RestoreUserFlowState turns into relative-mode tab navigation parameters.
+                // which RestoreUserFlowState turns into relative-mode tab navigation parameters,
+                // the same form GetUserFlow gives for the live tab root.
                 navigationPages = currentNavigationPage.Navigation.NavigationStack.Skip(1).AsEnumerable();
 
                 var tabRootPage = currentNavigationPage.Navigation.NavigationStack.First();
@@ -148,17 +169,9 @@
                 });
             }
 
-            NavigationParameters tabNavigationParameters = null;
             // Stays null when no tab root was saved, e.g. when the main page was a navigation
             // page.
-            if (userState.TabParameters != null)
-            {
-                tabNavigationParameters = new NavigationParameters {NavigationMode = NavigationMode.Relative};
-                foreach (var tabParameter in userState.TabParameters)
-                {
-                    tabNavigationParameters.Add(tabParameter.Key, tabParameter.Value);
-                }
-            }
+            var tabNavigationParameters = CreateTabNavigationParameters(userState.TabParameters);
 
             return new UserFlowState
             {
@@ -228,5 +241,26 @@
 
             return parameterStates;
         }
+
+        /// <summary>
+        /// Turns tab root parameter states into relative-mode navigation parameters, the form in
+        /// which a tab's root state is handed back. Null stays null, so "no tab root state" is kept
+        /// apart from a root that had no parameters, which gives an empty set.
+        /// </summary>
+        private NavigationParameters CreateTabNavigationParameters(IEnumerable<ParameterState> tabParameters)
+        {
+            if (tabParameters == null)
+            {
+                return null;
+            }
+
+            var tabNavigationParameters = new NavigationParameters {NavigationMode = NavigationMode.Relative};
+            foreach (var tabParameter in tabParameters)
+            {
+                tabNavigationParameters.Add(tabParameter.Key, tabParameter.Value);
+            }
+
+            return tabNavigationParameters;
+        }
     }
 }
